Switching a motion, phase, alarm or external overlay on or off does not refresh the image. The old picture can stay on screen until something else refreshes it. The switch is also not atomic with the overlay it controls. A cropped frame taken during a switch can come back with no overlay at all, even though another enabled overlay should have been blended in.

Make an actual on/off change refresh the image, and make crops always agree with one consistent state per overlay. The precedence between overlays, the hide behaviour and the crop coordinates must stay as they are.

There are five overlays here: motion, uncalibrated motion, phase, alarm and external. Each has a bitmap, a lock and an on/off flag. The locks protect the bitmaps well enough, but the flags sit outside that protection. The setters write the flag first and only then take the lock to clear the bitmap. The crop method tests the flag first and only then takes the lock to look at the bitmap. So flag and bitmap are really one piece of state, but they are handled as two.

The crop side is where this shows in the result. GetCurrentFrameImage(Rectangle) picks the overlay with an else-if chain over the bare flags. Once a branch is entered, the remaining branches are out of reach. If the flag is switched off between the test and the lock, the branch finds a null bitmap, draws nothing and falls out of the chain. The overlay that should now win is never considered.

Take a concrete case. The motion and alarm flags are both true, both bitmaps are stored and neither is hidden, and a crop of (100,50,200,150) is requested. The crop thread reads _motionMapState as true. Another thread then sets MotionMapState to false, which nulls _motionMapOverlay under _motMapLock. The crop thread takes that lock, sees null, and returns a plain frame. That is neither the state before the switch, which would show motion, nor the state after it, which would show the alarm overlay.

With the flag read and written only under the overlay's lock in these paths, that input has two possible outcomes. If the crop gets _motMapLock first, the motion overlay is blended before the setter can clear it. If the setter gets it first, the crop sees false, moves on, and reaches the alarm lock, where it blends overlay pixels (100,50) to (300,200) at the crop's origin. Both outcomes are correct for some moment in time, and the empty crop is gone.

The second problem is simpler. None of the five setters calls RefreshImage. Setting MotionMapState to false clears the bitmap, but nothing asks the control to show that. The same gap exists in the other direction: a bitmap can be stored while its flag is off, and switching the flag on afterwards does not ask for a refresh either. A caller has to know to trigger one by some other route.

I want the refresh tied to a real change of the flag, not to every assignment. If MotionMapState goes from true to false, the new setter computes changed as true, writes the flag, clears the bitmap and refreshes once. A second assignment of false computes changed as false, clears the bitmap again as it does now, and asks for no refresh. Hosts that push the same state repeatedly therefore don't cause extra painting.

It is tempting to refresh only when a bitmap was actually held, but that misses a case. A set flag takes precedence even when its bitmap is null, so switching motion on with nothing stored suppresses an alarm overlay in the crop. The flag alone can change the outcome, so the flag is the right thing to compare.

The refresh has to happen after the overlay lock is released. The crop takes the frame lock first and an overlay lock inside it. RefreshImage probably touches the frame, and calling it while holding an overlay lock could then take the two locks in the opposite order. Keeping changed in a local and testing it after the lock block avoids that, and it matches the rule SetMotionOverlay already documents for itself.

For the crop I considered keeping the else-if chain and re-testing the flag inside each lock. That would close the gap only if each branch could also continue to the next one, which an else-if cannot do. Moving the selection into its own private method makes it direct: take a lock, test the flag, draw and return if it is set, otherwise go on to the next lock. The early return plays the part the else used to play, so the order stays motion, uncalibrated motion, phase, alarm, external.

I also thought about folding the five cases into one helper that receives the flag, bitmap and hide field by reference. They would have to go by reference, because passing them by value reads them before the lock is taken and brings the same race back. The external overlay has no hide field and would need a dummy variable. Five short explicit blocks are longer but harder to get wrong, and the drawing they share goes into one small method that holds the SourceOver setting and the DrawImage call.

What must not change is the meaning of a null or hidden bitmap under a set flag. Today that draws nothing and does not fall through to a later overlay. Someone who hides the motion map probably expects a bare frame, not an alarm overlay appearing in its place. So each block returns whenever its flag is set, whatever the drawing method does, and the external block passes false for hidden because it is always drawn when present.

There is a small cost in locking. The crop now takes the lock of each overlay it checks, including those whose flag is off, where before it took at most one. The locks are taken one after another and never nested in each other, so no new order arises between overlays. It does mean that any code holding an overlay lock while waiting for the frame lock would be more exposed than before; the remaining users of these locks still have to be checked for that.

The property getters keep returning the flag without a lock. A caller that reads a single bool gains nothing from waiting on a bitmap being drawn, and its answer can be out of date right after the return anyway. Callers will notice one thing: a real flag change now triggers a refresh on the thread that makes it. Code that switches a flag and then refreshes by itself gets two refreshes, which is redundant but should be harmless. The comments that describe the flag as written outside the lock have to be corrected too.

Tests should pin down the precedence with several flags set, the bare crop when the winning overlay is null or hidden, and the pixel offset of the blended region. For the setters, they should check that true to false and false to true each refresh once, that repeating a value does not, and that false always drops the bitmap. A stress test could toggle MotionMapState while cropping with the alarm overlay permanently enabled. As long as a motion bitmap is stored before each switch to true, every crop should contain one overlay or the other.

@@ -1,9 +1,10 @@
 /*
  * Serves the current camera frame and its overlay bitmaps to callers on any thread. The raw frame
- * is guarded by _rawImageLock, and each overlay has its own lock and an on/off state flag. Turning
- * a flag off clears its overlay, and each Set*Overlay call stores a bitmap and then calls
- * RefreshImage. GetCurrentFrameImage(Rectangle) crops the frame and blends in at most one overlay,
- * picked by flag precedence. The rest of the file holds the ROI minimum-size mode, message-box
+ * is guarded by _rawImageLock. Each overlay has its own lock, taken for both its bitmap and its
+ * on/off state flag. Turning a flag off clears its overlay, and a flag that really changes calls
+ * RefreshImage, as does each Set*Overlay call after storing its bitmap.
+ * GetCurrentFrameImage(Rectangle) crops the frame and blends in at most one overlay, picked by
+ * flag precedence. The rest of the file holds the ROI minimum-size mode, message-box
  * helpers that marshal to the UI thread, per-frame container types and designer setup.
  */
 using System;
@@ -36,7 +37,8 @@
         /// Returns a new 32bpp ARGB bitmap cut from imgRect of the raw frame, or null when no frame
         /// is held. The caller owns the result. The overlay is drawn from the same imgRect, so
         /// overlays must share raw-frame coordinates. For example, imgRect (100,50,200,150) takes
-        /// overlay pixels (100,50)–(300,200) and places them at (0,0)–(200,150).
+        /// overlay pixels (100,50)–(300,200) and places them at (0,0)–(200,150). An overlay being
+        /// switched off by another thread is either blended whole or passed over for the next one.
         /// </summary>
         public Bitmap GetCurrentFrameImage(Rectangle imgRect)
         {
@@ -47,88 +49,76 @@
                 if (_rawImage != null)    // remember: _rawImage is the original image from the capturing device
                 {
                     Bitmap rtn = _rawImage.Clone(imgRect, PixelFormat.Format32bppArgb);
-                    // Precedence is motion, uncalibrated motion, phase, alarm, then external. Only
-                    // the first flag that is set is examined. If its overlay is null or hidden,
-                    // nothing is drawn, even when a later overlay exists.
-                    if (_motionMapState)
-                    {
-                        lock (_motMapLock)
-                        {
-                            if (_motionMapOverlay != null && !_hideMotionMapOverlay)
-                            {
-                                using (Graphics g = Graphics.FromImage(rtn))
-                                {
-                                    // SourceOver blends the overlay's alpha onto the frame, so
-                                    // transparent overlay pixels leave the frame visible instead
-                                    // of replacing it.
-                                    g.CompositingMode = CompositingMode.SourceOver;
-                                    g.DrawImage(_motionMapOverlay, 0, 0, imgRect, GraphicsUnit.Pixel);
-                                }
-                            }
-                        }
-                    }
-                    else if (_motionMapState_Uncal)
-                    {
-                        lock (_motMapLock_Uncal)
-                        {
-                            if (_motionMapOverlay_Uncal != null && !_hideMotionMapOverlay_Uncal)
-                            {
-                                using (Graphics g = Graphics.FromImage(rtn))
-                                {
-                                    g.CompositingMode = CompositingMode.SourceOver;
-                                    g.DrawImage(_motionMapOverlay_Uncal, 0, 0, imgRect, GraphicsUnit.Pixel);
-                                }
-                            }
-                        }
-                    }
-                    else if (_phaseMapState_Uncal)
-                    {
-                        lock (_phsMapLock_Uncal)
-                        {
-                            if (_phaseMapOverlay_Uncal != null && !_hidePhaseMapOverlay)
-                            {
-                                using (Graphics g = Graphics.FromImage(rtn))
-                                {
-                                    g.CompositingMode = CompositingMode.SourceOver;
-                                    g.DrawImage(_phaseMapOverlay_Uncal, 0, 0, imgRect, GraphicsUnit.Pixel);
-                                }
-                            }
-                        }
-                    }
-                    else if (_alarmOverlayState)
-                    {
-                        lock (_alarmOverlayLock)
-                        {
-                            if (_alarmOverlay != null && !_hideAlarmOverlay)
-                            {
-                                using (Graphics g = Graphics.FromImage(rtn))
-                                {
-                                    g.CompositingMode = CompositingMode.SourceOver;
-                                    g.DrawImage(_alarmOverlay, 0, 0, imgRect, GraphicsUnit.Pixel);
-                                }
-                            }
-                        }
-                    }
-                    else if (_extMapState)
-                    {
-                        lock (_extMapLock)
-                        {
-                            // The external overlay has no hide flag; it is drawn whenever one is
-                            // stored and _extMapState is the first set flag.
-                            if (_externalMapOverlay != null)
-                            {
-                                using (Graphics g = Graphics.FromImage(rtn))
-                                {
-                                    g.CompositingMode = CompositingMode.SourceOver;
-                                    g.DrawImage(_externalMapOverlay, 0, 0, imgRect, GraphicsUnit.Pixel);
-                                }
-                            }
-                        }
-                    }
-
+                    BlendTopOverlayIntoCrop(rtn, imgRect);
                     return rtn;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Blends at most one overlay into a crop; the caller holds _rawImageLock. Precedence is
+        /// motion, uncalibrated motion, phase, alarm, then external. The first flag that is set
+        /// ends the search: if its overlay is null or hidden, nothing is drawn, even when a later
+        /// overlay exists. Each flag is read under the lock of its overlay, so a flag and its
+        /// bitmap are always seen in matching states. The overlay locks are never nested.
+        /// </summary>
+        private void BlendTopOverlayIntoCrop(Bitmap crop, Rectangle imgRect)
+        {
+            lock (_motMapLock)
+            {
+                if (_motionMapState)
+                {
+                    DrawOverlayIntoCrop(crop, imgRect, _motionMapOverlay, _hideMotionMapOverlay);
+                    return;
+                }
+            }
+            lock (_motMapLock_Uncal)
+            {
+                if (_motionMapState_Uncal)
+                {
+                    DrawOverlayIntoCrop(crop, imgRect, _motionMapOverlay_Uncal, _hideMotionMapOverlay_Uncal);
+                    return;
+                }
+            }
+            lock (_phsMapLock_Uncal)
+            {
+                if (_phaseMapState_Uncal)
+                {
+                    DrawOverlayIntoCrop(crop, imgRect, _phaseMapOverlay_Uncal, _hidePhaseMapOverlay);
+                    return;
+                }
+            }
+            lock (_alarmOverlayLock)
+            {
+                if (_alarmOverlayState)
+                {
+                    DrawOverlayIntoCrop(crop, imgRect, _alarmOverlay, _hideAlarmOverlay);
+                    return;
+                }
+            }
+            lock (_extMapLock)
+            {
+                // The external overlay has no hide flag.
+                if (_extMapState)
+                    DrawOverlayIntoCrop(crop, imgRect, _externalMapOverlay, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the imgRect part of the overlay at the crop's origin, or nothing when the overlay
+        /// is null or hidden. The caller holds the lock of that overlay.
+        /// </summary>
+        private static void DrawOverlayIntoCrop(Bitmap crop, Rectangle imgRect, Bitmap overlay, bool hidden)
+        {
+            if (overlay == null || hidden)
+                return;
+            using (Graphics g = Graphics.FromImage(crop))
+            {
+                // SourceOver blends the overlay's alpha onto the frame, so transparent overlay
+                // pixels leave the frame visible instead of replacing it.
+                g.CompositingMode = CompositingMode.SourceOver;
+                g.DrawImage(overlay, 0, 0, imgRect, GraphicsUnit.Pixel);
             }
         }
 
@@ -428,18 +418,24 @@
         }
 
         /// <summary>
-        /// The flag is written outside the lock, and turning it off clears the overlay under the
-        /// lock. Turning it back on restores nothing, so a new SetMotionOverlay is needed.
+        /// The flag is written under the overlay's lock, and turning it off clears the overlay in
+        /// the same step. Turning it back on does not bring a cleared overlay back, so a new
+        /// SetMotionOverlay is needed. RefreshImage runs only when the value actually changes, and
+        /// after the lock is released, because the frame lock must never be taken inside an
+        /// overlay lock. The other overlay state properties follow the same rules.
         /// </summary>
         public bool MotionMapState
         {
             set
             {
-                _motionMapState = value;
+                bool changed;
                 lock (_motMapLock)
                 {
-                    if (!_motionMapState) _motionMapOverlay = null;
-                }
+                    changed = _motionMapState != value;
+                    _motionMapState = value;
+                    if (!value) _motionMapOverlay = null;
+                }
+                if (changed) RefreshImage();
             }
             get { return _motionMapState; }
         }
@@ -448,18 +444,22 @@
         {
             set
             {
-                _motionMapState_Uncal = value;
+                bool changed;
                 lock (_motMapLock_Uncal)
                 {
-                    if (!_motionMapState_Uncal) _motionMapOverlay_Uncal = null;
-                }
+                    changed = _motionMapState_Uncal != value;
+                    _motionMapState_Uncal = value;
+                    if (!value) _motionMapOverlay_Uncal = null;
+                }
+                if (changed) RefreshImage();
             }
             get { return _motionMapState_Uncal; }
         }
 
         /// <summary>
         /// Stores the bitmap passed in but leaves MotionMapState alone, so GetCurrentFrameImage
-        /// shows it only while that flag is set. RefreshImage runs after the lock is released.
+        /// shows it only while that flag is set. RefreshImage runs after the lock is released. If
+        /// the flag is set later, that change triggers its own refresh.
         /// </summary>
         public void SetMotionOverlay(Bitmap motionOverlay)
         {
@@ -504,11 +504,14 @@
         {
             set 
             { 
-                _phaseMapState_Uncal = value;
+                bool changed;
                 lock (_phsMapLock_Uncal)
                 {
-                    if (!_phaseMapState_Uncal) _phaseMapOverlay_Uncal = null;
-                }
+                    changed = _phaseMapState_Uncal != value;
+                    _phaseMapState_Uncal = value;
+                    if (!value) _phaseMapOverlay_Uncal = null;
+                }
+                if (changed) RefreshImage();
             }
             get { return _phaseMapState_Uncal; }
         }
@@ -534,11 +537,14 @@
         {
             set
             {
-                _alarmOverlayState = value;
+                bool changed;
                 lock (_alarmOverlayLock)
                 {
-                    if (!_alarmOverlayState) _alarmOverlay = null;
-                }
+                    changed = _alarmOverlayState != value;
+                    _alarmOverlayState = value;
+                    if (!value) _alarmOverlay = null;
+                }
+                if (changed) RefreshImage();
             }
             get { return _alarmOverlayState; }
         }
@@ -564,11 +570,14 @@
         {
             set
             {
-                _extMapState = value;
+                bool changed;
                 lock (_extMapLock)
                 {
-                    if (!_extMapState) _externalMapOverlay = null;
-                }
+                    changed = _extMapState != value;
+                    _extMapState = value;
+                    if (!value) _externalMapOverlay = null;
+                }
+                if (changed) RefreshImage();
             }
             get { return _extMapState; }
         }
